The paging tests only check two fixed page windows and two ordering combinations. A wrong offset on another page, or a sort direction ignored for a named column, would go unnoticed. Cover more page sizes and positions and every ordering combination the list screens use.

Right now `EnablePageForSQL_NumbersRowsAndTakesThePage` pins two windows. Page 3 of 20 gives "between 41 and 60", and page 0 of 10 falls back to "between 1 and 10". It also pins two ordering shapes: an empty field with the flag true gives "order by id desc", and "uname" with the flag false gives "order by uname asc". From those values the window is evidently (page-1)*size+1 to page*size, and page 0 is treated as page 1. Only one non-trivial page/size pair exercises that arithmetic, though. The case of a named field with the direction flag set is never checked, so a regression that always appends asc for named fields would pass.

I want these cases to be cheap to extend, and every other test here is a single `[Fact]`. Adding more asserts to the existing fact would make one failure hide the rest. So I'll add two xUnit `[Theory]` methods fed by `InlineData` right after the existing fact and leave that fact untouched, so no current check is loosened. One theory covers the row window and the other covers the order clause. Xunit is already imported, so nothing new is needed.

For the window, page 1 of 10 should give "between 1 and 10", page 2 of 10 should give "between 11 and 20", and page 5 of 25 should give "between 101 and 125". Page 0 of 10 repeats the existing fallback, "between 1 and 10". For ordering, the empty field with true stays "id desc" and "uname" with false stays "uname asc". The new rows are "uname" with true, which should give "order by uname desc", and "goodsCode" with false, which should give "order by goodsCode asc". This checks that the field name is copied through as given, without lower-casing.

The assertions use `Assert.Contains` on the "over(order by …)" and "between … and …" fragments, the same as the existing test. They stay independent of the exact surrounding SQL text. I deliberately avoid a negative page and an empty field with false, because nothing in the current expectations tells me how the method treats those. That needs checking before it gets pinned.

@@ -81,6 +81,28 @@
             Assert.Contains("between 1 and 10", CommonDALFun.EnablePageForSQL("select 1", 0, 10, "uname", false));
         }
 
+        [Theory]
+        [InlineData(1, 10, 1, 10)]
+        [InlineData(2, 10, 11, 20)]
+        [InlineData(5, 25, 101, 125)]
+        [InlineData(0, 10, 1, 10)]
+        public void EnablePageForSQL_TakesTheRowsOfTheRequestedPage(int page, int size, int first, int last)
+        {
+            string sql = CommonDALFun.EnablePageForSQL("select 1", page, size, "uname", false);
+            Assert.Contains("between " + first + " and " + last, sql);
+        }
+
+        [Theory]
+        [InlineData("", true, "id desc")]
+        [InlineData("uname", false, "uname asc")]
+        [InlineData("uname", true, "uname desc")]
+        [InlineData("goodsCode", false, "goodsCode asc")]
+        public void EnablePageForSQL_OrdersByTheGivenFieldAndDirection(string field, bool desc, string expected)
+        {
+            string sql = CommonDALFun.EnablePageForSQL("select 1", 1, 10, field, desc);
+            Assert.Contains("over(order by " + expected + ")", sql);
+        }
+
         [Fact]
         public void DESEncrypt_RoundTripsTheConnectionString()
         {
